In the about window, every press on the check-for-updates button sends another update check, even while an earlier one is still unanswered. An impatient user can pile up checks and get several answers for one question.

A check that is under way should keep the button from starting another. The button should become usable again when the answer is that the current state is not final (a true result), or after about 30 seconds if no answer arrives, so it never stays dead. A false result must still grey the button out for good, whatever arrives later.

The press handler for the check button does one thing today: it passes AppCheckUpdataEvent to the controller through OperateEvent. Nothing records that a check has been sent, so a second press before the answer is treated exactly like the first. The only thing that stops further checks is a false result reaching UpdataRet, which disables BtnCheckUpdata at the end of its queued action. Until then, the handler is open to any number of presses.

Take two presses half a second apart, with an answer that takes two seconds. Under the present lines OperateEvent is called twice with AppCheckUpdataEvent, and probably two answers come back. With the new lines the first press disables the button and starts a timer before calling OperateEvent, and the second press sends nothing. The controller hands the answer to the window with m_About.UpdataRet((bool)obj), and that signature stays as it is, so the call needs no change.

Disabling the button creates an obligation that does not exist now: something has to enable it again. UpdataRet does nothing for true at present, so the true branch has to end the wait. It goes through Dispatcher.BeginInvoke just as the false branch does, because the callback may arrive on any thread and both the timer and the button belong to the window's thread. Colours and text remain untouched for true, and I reword the comment there, since a true result no longer has no effect at all.

I cannot rely on an answer always arriving. A failed request may well end without a callback, though that still has to be checked in the controller. A bare flag would then leave the button dead until the window is reopened, which is worse than the present behaviour. Hence a DispatcherTimer with a 30 second limit: if it ticks, the button becomes usable again. The length is a judgement, long enough for a slow reply and short enough for a user who wants to retry. The timer also covers OperateEvent throwing, since the button then recovers after the same limit.

The timer doubles as the record that a check is pending, so no separate flag can drift out of step with it. The handler also returns early while the timer is running, instead of trusting the disabled state alone, because the same handler might be attached to another element in the markup. Comparing timestamps in the handler would be shorter, but it would leave the button looking and behaving as enabled while silently swallowing presses.

Order matters in two places. The wait must begin before OperateEvent is called: if the controller answers during that call and pumps messages in a dialog, the result could otherwise be handled first and the wait would start with nothing but the 30 second limit left to end it. And a false result must stop the timer, because a tick after it would enable a button that has just been greyed out with the AboutCheckUpdataNewed text.

A late answer is the remaining awkward case. Suppose the first check runs past 30 seconds, the user presses again, the second check returns false, and then the first returns true. EndCheckWait only acts while the timer is running, and the false branch has stopped it, so the late true does nothing and the button stays disabled, as it does today. If the late true arrives while the second check is still pending, it ends that wait early; UpdataRet receives only a bool, so the two answers cannot be told apart, and the worst outcome is one additional check. Closing the window during a wait also stops the timer, before the owner is activated, so a running timer does not keep the closed window alive through the collection that follows.

A test should pin down that two quick presses reach the controller once, that true makes a new press work, and that silence does the same once the limit passes. It should also confirm that false leaves the button disabled after the limit and after a later true, and that a true result with no check pending changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an about dialog: on load it displays the running assembly's version, it can be dragged by
  * its body, and labels open the product introduction or user agreement through the app controller.
- * The check button asks the controller for an update check, and the result comes back through
- * UpdataRet. When that result is false, the button is greyed out and disabled and a localized
+ * The check button asks the controller for an update check and is disabled until the result comes
+ * back through UpdataRet or the wait for it runs out. When that result is false, the button is
+ * greyed out and stays disabled and a localized
  * message is shown. On close the owner window is re-activated and a full garbage collection is
  * forced.
  */
@@ -20,9 +21,34 @@
     /// </summary>
     public partial class AboutUSWin : Window
     {
+        // Longest time the check button stays disabled when no result comes back.
+        private const int CheckWaitSeconds = 30;
+
+        // Runs only while a check is waiting for its result.
+        private readonly System.Windows.Threading.DispatcherTimer m_CheckTimer;
+
         public AboutUSWin()
         {
             InitializeComponent();
+
+            m_CheckTimer = new System.Windows.Threading.DispatcherTimer();
+            m_CheckTimer.Interval = TimeSpan.FromSeconds(CheckWaitSeconds);
+            m_CheckTimer.Tick += (sender, e) => EndCheckWait();
+        }
+
+        /// <summary>
+        /// 结束等待，恢复检查更新按钮
+        /// </summary>
+        private void EndCheckWait()
+        {
+            // With no check pending there is nothing to restore; in particular a late result must
+            // not enable the button again after a false result has disabled it.
+            if (!m_CheckTimer.IsEnabled)
+            {
+                return;
+            }
+            m_CheckTimer.Stop();
+            BtnCheckUpdata.IsEnabled = true;
         }
 
         /// <summary>
@@ -30,13 +56,19 @@
         /// </summary>
         public void UpdataRet(bool ret)
         {
-            // Only a false result changes the UI; on true the button and label stay as they are.
-            if (!ret)
+            // BeginInvoke queues the changes on the window's UI thread, so the callback can be
+            // raised from any thread.
+            if (ret)
             {
-                // BeginInvoke queues the changes on the window's UI thread, so the callback can be
-                // raised from any thread.
+                // A true result only ends the wait; colours and text stay as they are.
+                this.Dispatcher.BeginInvoke(new Action(EndCheckWait));
+            }
+            else
+            {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A later tick would enable the button again.
+                    m_CheckTimer.Stop();
                     //更新按钮样式
                     this.BtnCheckUpdata.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFCCCCCC"));
                     this.BtnCheckUpdata.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFFFF"));
@@ -61,6 +93,14 @@
         /// </summary>
         private void BtnCheckUpdata_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // One check at a time: ignore presses while a result is still awaited.
+            if (m_CheckTimer.IsEnabled)
+            {
+                return;
+            }
+            // The wait starts before the call, so a result raised during the call can end it.
+            BtnCheckUpdata.IsEnabled = false;
+            m_CheckTimer.Start();
             (Application.Current as App).AppController.OperateEvent(AppOperateEvent.AppCheckUpdataEvent, null);
         }
 
@@ -95,6 +135,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            m_CheckTimer.Stop();
             (sender as Window).Owner.Activate();
 
             // Collects and then waits for finalizers, so objects held by the closed window are
